Looping over a section's sheets with foreach goes wrong when the loop body changes the section. If the body removes the current sheet, the next sheet is skipped without an error, and if it adds sheets, the loop picks them up and may never finish. A loop should visit exactly the sheets that the section holds when enumeration starts, in their order, whatever the body does. Sheets added later are not visited, and sheets removed before their turn are still returned. It is acceptable that a failure to read any sheet surfaces at the first step.

The enumerator in this class holds the section itself and a position, m_Index. Each MoveNext reads Count from the section, advances m_Index and compares it with Count again. Each read of Current then asks the section's integer indexer for whatever sheet is at m_Index at that moment. The comment on m_CollectionInstance says this openly: it is the section itself, not a snapshot.

That design is correct only while the section stays unchanged. A position identifies a sheet only until something before it is removed or inserted. A loop body that removes, adds or reorders sheets therefore changes the meaning of m_Index between two steps, and the enumerator has no way to notice.

Take a section with three sheets A, B and C, and a loop that removes the sheet it is given. The first MoveNext sets m_Index to 0 and Current returns A. Once A is gone, B is at index 0 and C at index 1. The second MoveNext sets m_Index to 1, which is below the Count of 2, so Current returns C. After C is removed, Count is 1, the third MoveNext sets m_Index to 2 and returns false. B is never visited, and nothing signals that.

Adding sheets causes the opposite failure. With two sheets P and Q and a body that appends one sheet per pass, Count grows by one every time m_Index does. The check m_Index < Count then stays true on every step, so the loop keeps going until COM refuses another sheet or the process is stopped.

I want the enumerator to fix its list of sheets when enumeration starts and walk that list. On the first MoveNext it reads Count once, fetches every sheet through the integer indexer and keeps the results in a Collection<TItemClass>. In the removal example the list is A, B, C, and the three steps return A, B and C whatever happens to the section. In the second example the list is P, Q, and the third MoveNext returns false.

One alternative is to throw when the section changes during a loop, as the standard collections do. That would need a change counter that every sheet operation updates, and changes made in the application itself would still escape it. It would also turn loops that work today into failures. Walking the indices backwards would make removal safe, but it would reverse the order that callers get, so I rule that out too.

SectionSheets already builds a Collection<Sheet>, so calling it is tempting. By my understanding, though, it reads the sheet count outside its own error handling, which would alter how some failures reach a caller of foreach. Staying with Count and the integer indexer keeps the two members that the enumerator uses today, and with them the handling of errors that they already apply.

The moment of copying matters as well. GetEnumerator only constructs the enumerator today, so no COM call happens until MoveNext. If the constructor did the copying, a failure would move from MoveNext to GetEnumerator. Doing it in the first MoveNext keeps GetEnumerator free of COM calls. I assign the field only after the whole list is built, so if a read throws, no half-filled list is left behind and m_Index stays at -1.

There is a price for this. A loop that breaks after the first sheet now fetches all of them, and a sheet that cannot be read causes a failure before the first one is delivered instead of midway. For a full pass the number of calls goes down: the present MoveNext reads Count twice for each sheet in a section that is not empty, while the new code reads it once per enumeration. I expect sections to hold few sheets, so I accept the cost for early exits.

The null-skipping mode also becomes simpler. Its present do loop increments m_Index and calls the indexer before it checks the range, so after the last sheet it requests one position too many. GetEnumerator leaves that mode off, so this probably does no harm today. With a copied list, skipping means not adding null entries, and the range problem disappears. With the mode off, a null entry stays in the list and is returned, as it is now.

Current needs care at the edges. Before the first MoveNext, m_Index is -1 and the indexer throws RAD2dInvalidInput, according to the comment there. I keep that by sending any position outside the copied list to the section's indexer. The non-generic IEnumerator.Current has its own direct indexer call, so it has to go through the public Current, or the two would disagree after a change. Its mapping of IndexOutOfRangeException stays in place.

The end of enumeration also becomes stable. At present a further MoveNext after false keeps raising m_Index, and two sheets added in the meantime can make it return true again. In the new code m_Index stops at the number of copied sheets, so later calls keep returning false. An empty section still returns false without moving m_Index. Dispose has to release the copied list along with the section reference, because a remote client may hold the enumerator for a long time.

A caller can notice one more thing. If the body handling A removes B, the loop still returns B, and using that wrapper will probably raise a stale pointer error. I think this is right, because the set of sheets was fixed at the start, and I state it in the remarks on GetEnumerator. The callers I know of in Sheet and SheetWindow compare names, activate a section or fetch its COM object, and none of that depends on enumeration. The comments in the file header, in Count and on m_CollectionInstance describe live reads, so they have to change too.

Tests should pin down the removal case with three sheets, expecting all three in order, and the adding case with two sheets, expecting exactly two steps. I would also check that an unchanged section yields the same order as its indexer, that an empty section yields nothing, and that MoveNext stays false after the end even if a sheet is added. A last check should read Current before the first MoveNext through both interfaces and expect RAD2dInvalidInput.

@@ -3,8 +3,9 @@
  * reach its sheets. Every public member follows the same path: it reads the logging flag once,
  * logs the call, calls the COM object through ComRadObject inside a try, passes any exception to
  * HandleRADError, and then logs the result. Sheets are turned into wrappers by the wrapper cache
- * manager. The nested enumerator walks the sheets through the section's own Count and integer
- * indexer. Once Dispose or Delete has run, the COM reference is released and nulled, so every
+ * manager. The nested enumerator copies the sheets through the section's own Count and integer
+ * indexer on its first step and then walks that copy, so changes to the section do not disturb a
+ * running loop. Once Dispose or Delete has run, the COM reference is released and nulled, so every
  * later call through ComRadObject throws a stale pointer exception.
  */
 using System;
@@ -573,9 +574,8 @@
 
                 try
                 {
-                    // Count is read from COM on every access. The enumerator calls it in each
-                    // MoveNext, so sheets added or removed during enumeration change where
-                    // enumeration stops.
+                    // Count is read from COM on every access. The enumerator calls it only once,
+                    // when its first MoveNext copies the sheets.
                     iReturnVal = this.ComRadObject.Sheets.Count;
                 }
                 catch (System.Exception excep)
@@ -707,9 +707,13 @@
         /// <summary>
         /// Return enumerator
         /// </summary>
+        /// <remarks>
+        /// The sheets are fixed by the first MoveNext. Sheets added later are not visited, and
+        /// sheets removed before their turn are still returned.
+        /// </remarks>
         public IEnumerator<Sheet> GetEnumerator()
         {
-            // Enumeration is built on this section's own Count and integer indexer, with
+            // The copy is built from this section's own Count and integer indexer, with
             // null-element skipping left off.
             return new RemotableEnumerator<Sheet, Section>(this);
         }
@@ -822,10 +826,15 @@
             // Integer profiding or holding Index
             private int m_Index;
             /// <summary>
-            /// Holds the section itself, not a snapshot, so every MoveNext and Current reads Count
-            /// and the indexer live from COM.
+            /// Holds the section itself. It is read to fill m_Snapshot, and by Current when the
+            /// position lies outside the snapshot.
             /// </summary>
             private TItemCollectionClass m_CollectionInstance;
+            /// <summary>
+            /// Holds the sheets found by the first MoveNext, in section order. Null means that
+            /// enumeration has not started or that the enumerator is disposed.
+            /// </summary>
+            private Collection<TItemClass> m_Snapshot = null;
 
             #endregion
 
@@ -836,10 +845,18 @@
             /// </summary>
             public TItemClass Current
             {
-                // Goes through the section's integer indexer, so each read fetches the sheet from
-                // COM again; before the first MoveNext the index is -1 and the indexer throws
-                // RAD2dInvalidInput.
-                get { return (TItemClass)m_CollectionInstance[m_Index]; }
+                get
+                {
+                    // A position outside the snapshot is left to the section's integer indexer;
+                    // before the first MoveNext the index is -1 and the indexer throws
+                    // RAD2dInvalidInput.
+                    if (m_Snapshot == null || m_Index < 0 || m_Index >= m_Snapshot.Count)
+                    {
+                        return (TItemClass)m_CollectionInstance[m_Index];
+                    }
+
+                    return m_Snapshot[m_Index];
+                }
             }
 
             /// <summary>
@@ -847,9 +864,10 @@
             /// </summary>
             public void Dispose()
             {
-                // Clears the position and the reference to the section; the section itself is not
-                // disposed.
+                // Clears the position, the snapshot and the reference to the section; neither the
+                // section nor its sheets are disposed.
                 m_Index = -1;
+                m_Snapshot = null;
                 m_CollectionInstance = default(TItemCollectionClass);
             }
 
@@ -866,7 +884,7 @@
                         // Only IndexOutOfRangeException is mapped to InvalidOperationException;
                         // other exceptions from the indexer, such as RAD2dInvalidInput, pass
                         // through unchanged.
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        return this.Current;
                     }
                     catch (System.IndexOutOfRangeException)
                     {
@@ -882,45 +900,58 @@
             {
                 bool bRet = false;
 
+                // The first call fixes the sheets to visit. If reading them throws, the field
+                // stays null and the index does not move.
+                if (m_Snapshot == null)
+                {
+                    m_Snapshot = this.TakeSnapshot();
+                }
+
                 // if no entries exists, return without doing anything.
-                if (m_CollectionInstance.Count == 0)
-                {
-                    // An empty section ends enumeration without moving the index.
+                if (m_Snapshot.Count == 0)
+                {
+                    // An empty snapshot ends enumeration without moving the index.
                     return bRet;
                 }
 
-                // With null skipping on, the loop keeps advancing until the indexer returns a
-                // non-null sheet or the index leaves the range.
-                if (m_bCheckForNullElement)
-                {
-                    TItemClass obj = default(TItemClass);
-                    do
-                    {
-                        ++m_Index;
-                        obj = (TItemClass)m_CollectionInstance[m_Index];
-
-                        if (obj != default(TItemClass))
-                            break;
-                    } while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-
-                    // Returns true only if the last element read was non-null, so a trailing run
-                    // of null entries ends enumeration.
-                    if (obj != default(TItemClass))
-                        bRet = true;
-                }
-                else
-                {
-                    // With Count 2, the first two calls move to indices 0 and 1 and return true,
-                    // and the third call moves to 2 and returns false.
+                // With two sheets, the first two calls move to indices 0 and 1 and return true,
+                // and the third call moves to 2 and returns false. The index then stays at 2, so
+                // every later call returns false as well.
+                if (m_Index < m_Snapshot.Count)
+                {
                     ++m_Index;
-
-                    if ((m_Index >= 0) && (m_Index < m_CollectionInstance.Count))
-                    {
-                        bRet = true;
-                    }
+                }
+
+                if (m_Index < m_Snapshot.Count)
+                {
+                    bRet = true;
                 }
 
                 return bRet;
+            }
+
+            /// <summary>
+            /// Copies the current sheets of the section, in section order.
+            /// </summary>
+            /// <returns>The sheets to enumerate.</returns>
+            private Collection<TItemClass> TakeSnapshot()
+            {
+                Collection<TItemClass> oSnapshot = new Collection<TItemClass>();
+                int iSheetsCount = m_CollectionInstance.Count;
+
+                for (int i = 0; i < iSheetsCount; i++)
+                {
+                    TItemClass oItem = (TItemClass)m_CollectionInstance[i];
+
+                    // With null skipping on, null entries are left out here, so MoveNext never
+                    // meets them.
+                    if (m_bCheckForNullElement && oItem == null)
+                        continue;
+
+                    oSnapshot.Add(oItem);
+                }
+
+                return oSnapshot;
             }
 
             /// <summary>
